The rule database reader can only hand back the raw deployment history, one entry for every deploy or undeploy event. Someone who wants to know how each policy version stands right now has to replay that list and work out which event came last. Please let callers ask for the current deployment state directly: one entry per policy name, major and minor revision, carrying the status and timestamp of its most recent event over the whole history. Anyone who reads the existing history must keep getting every event, in the same order, as they do today.

GetDeploymentHistory does everything in one go: it builds the re_getdeploymenthistory command, runs it through DatabaseManager, and walks result.Rows, adding one entry per row. That is right for a history. But a history only answers "what happened", and the natural question about a rule engine is "what is deployed now". The answer sits in the same rows, yet nothing here extracts it, so anyone who needs it has to fold the events together after the fact.

That folding is awkward outside this class. The row still holds dtTimeStamp as the database returned it, whereas the finished entry probably carries it as text, since the mapping goes through a helper that makes a UTC date string. Comparing events is safest while the row is at hand. The knowledge of which columns identify a policy version also lives here, so this is where the reduction belongs.

An example shows the gap. Suppose the procedure returns three rows: Pricing 1.0 with bDeployedInd 1 at 09:00, Pricing 1.0 with 0 at 10:00, and Pricing 1.1 with 1 at 10:05. Today the result is three entries: Deployed, Published, Deployed. A reader who stops at the first match for Pricing 1.0 concludes that it is deployed, which stopped being true at 10:00. The new operation, GetCurrentDeploymentState, returns two entries for the same rows: Pricing 1.0 as Published with the 10:00 timestamp, and Pricing 1.1 as Deployed.

I don't want a second copy of the query or of the column mapping, so I split the existing method along its natural seam. QueryDeploymentHistory runs the procedure and returns the table, and ConvertToHistoryCollection turns rows into entries. GetDeploymentHistory becomes the composition of the two and passes all rows straight through. The mapping method takes a plain IEnumerable because DataRowCollection implements that and a List of DataRow does too, so both the full table and the reduced set fit without copying or casting. The loop already declares its variable as DataRow, so the element type is handled there.

A flag on GetDeploymentHistory is the obvious alternative, and I reject it. Its parameter means "start from this record", and that combines badly with "only the newest per version": starting partway through would silently drop every version whose last event is older, and the result would look like a complete state when it isn't. So the new operation takes no argument and queries from 0. That follows existing practice, because BusinessRuleComposer passes rPagedCount - rPagedCount, which is zero, when it loads its history. The other caller, RulesEngineContext, passes lastMonitoringToken - 500 and really does want a window of events, so it stays with the existing method.

A version is identified by name, major and minor together. A name alone would merge 1.0 and 1.1, which can be deployed independently. I use a Tuple of string, int and int as the dictionary key, because it compares by value and avoids gluing the parts into a string with a separator that a policy name might contain. The name comparison is case sensitive. Rows for one policy presumably carry the same spelling, so I see no reason to fold case and risk merging two distinct names.

For "newest" I compare dtTimeStamp instead of simply letting the last row win. The present comment promises only that rows are added in the order the procedure returns them; it doesn't say that order is chronological. If the 10:00 row for Pricing 1.0 came before the 09:00 row, a last-row rule would report Deployed, while the timestamp rule keeps the 10:00 row and reports Published. When two rows share a timestamp I let the later row replace the earlier one, since returned order is the only remaining evidence. Hence the comparison is greater than or equal, not strictly greater.

The output order should be predictable as well. Each version keeps the position of its first row, and a newer event replaces the row held at that position. Remembering list positions in the dictionary gives this explicitly, instead of leaning on the enumeration order of a dictionary, which isn't guaranteed. An empty table yields an empty collection from both operations, because both end in the same mapping loop. One limit deserves a check against the database: if a version is removed without leaving an event, its last recorded state would still appear.

Some comments need care. The loop's remark about the order the procedure returns is no longer accurate for a method that receives an arbitrary sequence, so it should speak of the order in which rows are given. The header should mention the second operation. The new types need System.Collections and System.Collections.Generic.

Tests should pin that the three-row example gives three entries from the history and two from the current state, with the values above. They should also cover rows arriving out of time order, two rows with equal timestamps where the later one wins, two minor revisions staying separate, and an empty result. A check that the starting id still reaches the query unchanged for GetDeploymentHistory would guard the existing callers.

@@ -2,11 +2,14 @@
  * Reads BizTalk Business Rule Engine deployment history from a rule database whose instance and
  * name are fixed at construction. GetDeploymentHistory runs a stored procedure through
  * DatabaseManager. It then maps each returned row to a history entry, translating the deployed
- * indicator with ConvertToPolicyStatus.
+ * indicator with ConvertToPolicyStatus. GetCurrentDeploymentState reads the whole history and
+ * keeps only the newest entry of each policy version.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Managers.Database;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -43,6 +46,42 @@
         /// <returns></returns>
         internal BREDeploymentHistoryCollection GetDeploymentHistory(long startingHistoryId)
         {
+            return ConvertToHistoryCollection(QueryDeploymentHistory(startingHistoryId).Rows);
+        }
+
+        /// <summary>
+        /// Retrieves the current deployment state: the most recent history item of each policy
+        /// version, taken over the whole deployment history
+        /// </summary>
+        /// <returns></returns>
+        internal BREDeploymentHistoryCollection GetCurrentDeploymentState()
+        {
+            List<DataRow> currentRows = new List<DataRow>();
+            Dictionary<Tuple<string, int, int>, int> positions = new Dictionary<Tuple<string, int, int>, int>();
+
+            // A version keeps the position of its first row. The row held there is replaced by
+            // a newer one, and on equal timestamps the row returned later wins.
+            foreach (DataRow row in QueryDeploymentHistory(0).Rows)
+            {
+                Tuple<string, int, int> version = GetPolicyVersion(row);
+                int position;
+                if (!positions.TryGetValue(version, out position))
+                {
+                    positions.Add(version, currentRows.Count);
+                    currentRows.Add(row);
+                }
+                else if (Convert.ToDateTime(row["dtTimeStamp"]) >= Convert.ToDateTime(currentRows[position]["dtTimeStamp"]))
+                {
+                    currentRows[position] = row;
+                }
+            }
+
+            return ConvertToHistoryCollection(currentRows);
+        }
+
+        // Runs the deployment history procedure and returns its rows unchanged
+        private DataTable QueryDeploymentHistory(long startingHistoryId)
+        {
             DatabaseManager manager = new DatabaseManager();
 
             // The command is built without a connection. The instance and database names are
@@ -52,13 +91,17 @@
             // The procedure's @since_id receives the caller's starting id, which sets where the
             // returned history begins.
             command.Parameters.AddWithValue("@since_id", startingHistoryId);
-            DataTable result = manager.ExecuteSQLQuery(_ruleDbSQLInstanceName, _ruleDbName, command);
+            return manager.ExecuteSQLQuery(_ruleDbSQLInstanceName, _ruleDbName, command);
+        }
 
+        // Maps deployment history rows to history entries
+        private BREDeploymentHistoryCollection ConvertToHistoryCollection(IEnumerable rows)
+        {
             BREDeploymentHistoryCollection historyCollection = new BREDeploymentHistoryCollection();
 
-            // Rows are added in the order the procedure returns them. An empty result gives an
+            // Rows are added in the order they are given. An empty sequence gives an
             // empty collection, not null.
-            foreach (DataRow row in result.Rows)
+            foreach (DataRow row in rows)
             {
                 // Columns are read by name. bDeployedInd becomes a status, for example 1 gives
                 // Deployed, 0 gives Published and 2 gives Unknown.
@@ -80,6 +123,15 @@
             return null;
         }
 
+        // Identifies the policy version that a history row belongs to
+        private Tuple<string, int, int> GetPolicyVersion(DataRow row)
+        {
+            return Tuple.Create(
+                Convert.ToString(row["strName"]),
+                Convert.ToInt32(row["nMajor"]),
+                Convert.ToInt32(row["nMinor"]));
+        }
+
         // Converts the deployment status code to the policy status enumeration value
         private BREPolicyStatus ConvertToPolicyStatus(int status)
         {
